The service clients are meant to accept replies of up to 64,000,000 bytes, but a much smaller reply is still refused when it carries one long text value or a large binary field. Any reply within the advertised size should be readable, so valid answers are not lost.

The binding built in GetServiceClient raises MaxReceivedMessageSize and MaxBufferSize to 64000000 and stops there. Those two settings only govern how many bytes the transport takes in. The XML reader that then parses the reply has limits of its own in ReaderQuotas, and since nothing sets them they stay at the platform defaults, documented as 8192 characters for a single string and 16384 for an array. So the comment promising replies of up to 64,000,000 bytes only holds when every value inside is small.

Take a reply of about 100 KB with one text value of 20,000 characters. Today it passes the size check and then fails while being read, because 20,000 exceeds 8192. With both quotas raised to 64000000 it is read normally. A text value of 8,000 characters works before and after, and a reply of 64,000,001 bytes is refused before and after, because the overall limit keeps its value.

I raise MaxStringContentLength and MaxArrayLength to the same number as the message size instead of picking some middle figure, which would only move the surprise further out. A string cannot have more characters than its UTF-8 text has bytes, and base64 data decodes to fewer bytes than it occupies, so neither quota can trigger before the size limit does. Four settings now have to agree, so I put the number in one private constant, MaxReplySize. I leave the depth and name table quotas alone: they concern the shape of the document, not the length of its values, and lifting every quota would drop checks that are not in the way here.

The connectors for company, cash register, security module and upload calls all derive from this base, so they all get the wider limits without changes of their own. The type of ReaderQuotas lives in System.Runtime.Serialization on .NET Framework; the project probably references it already for its service clients, but that should be checked. A test can derive a small connector, look at the binding on its client endpoint, and pin both quotas and both size settings to 64000000. A stub service returning a 20,000-character string would cover the actual reading.

@@ -24,6 +24,12 @@
         public static UrlStore DataSendService = new UrlStore("https://ieka-cr-ws.vmi.lt/services/v1/uploaderWs", "https://ieka-cr-ws-demo.vmi.lt/services/v1/uploaderWs");
 
 
+        /// <summary>
+        /// Largest reply accepted, in bytes. The reader quotas use the same number, so that no
+        /// single value inside a reply is refused before the reply itself is too large.
+        /// </summary>
+        private const int MaxReplySize = 64000000;
+
         private bool _isTest;
         private X509Certificate2 _communicationCertificate;
         private UrlStore _urlStore;
@@ -48,8 +54,9 @@
             // is built.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-            // Accepts replies of up to 64,000,000 bytes; in the default buffered mode the buffer
-            // size must match this limit.
+            // Accepts replies of up to MaxReplySize bytes; in the default buffered mode the buffer
+            // size must match this limit. The XML reader has separate, much lower default limits
+            // for one string or array, so these are raised along with it.
             var binding = new BasicHttpBinding
             {
                 Security =
@@ -60,8 +67,13 @@
                         ClientCredentialType = HttpClientCredentialType.Certificate
                     }
                 },
-                MaxReceivedMessageSize = 64000000,
-                MaxBufferSize = 64000000
+                MaxReceivedMessageSize = MaxReplySize,
+                MaxBufferSize = MaxReplySize,
+                ReaderQuotas =
+                {
+                    MaxStringContentLength = MaxReplySize,
+                    MaxArrayLength = MaxReplySize
+                }
             };
 
             // TServiceClient needs a public constructor that takes a Binding and an
